When a spider's web ends, because it was stopped, timed out or its target died, the line disappears in the same frame it is released. It takes 0.3 seconds to shoot out but vanishes instantly, and a thread that blinks out mid-pull looks like a rendering glitch rather than the spider letting go. A released web should wind back into the spider's mouth over the same short time, then be cleaned up. A web replaced by a new one from the same spider, or left behind by a vanished spider, should still go at once.

Today every web ends through End, which takes the entry out of Active, destroys the line's GameObject and the anchor parented to the abdomen, and resets the spool animation. This runs whether the server called Stop, a client handled a stop message, or Tick found the 9-second limit passed or a dead side. So a thread stretched from the mouth to the target's upper spine is gone in one frame. UpdateLine already eases the tip out over 0.3 seconds, so the missing half is the way back.

I want a released line to stay alive for a short time after the web is over, while nothing else treats the web as active. The entry is still removed from Active right away, so IsActive turns false, Tick stops pulling and applying fear, and a second End for the same id still does nothing. Only the drawing continues. I keep these finished entries in a separate list rather than marking them inside Active. Keeping them in Active would change what IsActive and Tick see, and one id could not hold both a retracting old line and a fresh one.

End gains a retract flag that defaults to true, and the shared cleanup moves into a small Discard helper. On a retracting release, End records the release time and the line's current two positions as Root and Tip, then adds the entry to the retracting list instead of destroying it. StopSpool still runs afterwards as before. The default is true because Stop, the stop branch of OnMessage and Tick all want the wind-back, and none of them needs to change.

Begin is the exception. Its comment says restarting a web for the same spider replaces the old line, and its stale sweep clears lines whose spider has gone. For both of those I pass false. A replaced line should not linger next to the new one, and a stale line has been frozen since UpdateLine began skipping it for its null spider, so drawing it back would only look odd.

BeforeRender is the obvious driver because it already runs once per frame just before drawing. Its early return now waits for both collections to be empty. After the active lines, it walks the retracting list backwards and removes each line that reports it is finished. A Retract helper keeps the root on the anchor while the anchor still exists. If the spider despawned and took its abdomen child with it, the root falls back to the recorded Root. The helper lerps from Tip to the root by the time since release over 0.3 seconds, and destroys the line and anchor once the fraction reaches 1. An entry whose line is already gone, for example after a scene unload, is discarded and dropped straight away so the list cannot grow.

Take a web whose tip sits at the target's spine 5 units from the mouth when Stop is called. Today the line is destroyed that frame. With the change, 0.15 seconds later the tip is halfway back, about 2.5 units from the mouth. At 0.3 seconds the fraction clamps to 1, the tip sits on the mouth, and the line and anchor are destroyed. A web released only 0.1 seconds after it started has a partly extended tip, and that shorter segment winds back the same way. If Begin restarts the same spider instead, the old line is destroyed immediately exactly as now.

A stop arriving after the spider despawned already works, because OnMessage calls End without looking up the spider. It still works here, because the retraction needs only the line and the recorded positions. Spider and anchor may both be null. For a short while the same spider can show a retracting line and a new active one after a Stop then Start. I accept that, since they are separate objects and the old one finishes within 0.3 seconds.

A test should check that IsActive is false immediately after Stop while the line object still exists. It should also check that the line object is gone once 0.3 seconds have passed and a render callback has run. Finally, it should check that calling Start twice on one spider leaves exactly one line, and that the existing Start path still behaves as before.

@@ -16,6 +16,8 @@
         private static bool hooked;
         private static Material plainLine;
         private static readonly Dictionary<ulong, Entry> Active = new Dictionary<ulong, Entry>();
+        // Webs that have been let go, still being drawn back into the mouth.
+        private static readonly List<Entry> Retracting = new List<Entry>();
 
         private sealed class Entry {
             public SandSpiderAI Spider;
@@ -25,6 +27,9 @@
             public float NextFear;
             public float NextSpool;
             public Transform Anchor;
+            public float Released;
+            public Vector3 Root;
+            public Vector3 Tip;
         }
 
         // The web comes off the spider's mouth, the point its head leads with, or at
@@ -141,9 +146,11 @@
         }
 
         private static void Begin(ulong id, SandSpiderAI s, PlayerControllerB target) {
-            // Restarting a web for the same spider replaces the old line instead of leaking it.
-            End(id);
-            // A key whose spider has gone is cleaned up by the next web only.
+            // Restarting a web for the same spider replaces the old line at once instead of
+            // leaking it or drawing it back in.
+            End(id, false);
+            // A key whose spider has gone is cleaned up by the next web only, and its frozen line
+            // is dropped rather than drawn back in.
             List<ulong> stale = null;
             foreach (KeyValuePair<ulong, Entry> pair in Active) {
                 if (pair.Value.Spider == null) {
@@ -155,7 +162,7 @@
             }
             if (stale != null) {
                 foreach (ulong key in stale) {
-                    End(key);
+                    End(key, false);
                 }
             }
             LineRenderer lr = new GameObject("SpiderWebLine").AddComponent<LineRenderer>();
@@ -227,15 +234,40 @@
 
         private static void BeforeRender() {
             try {
-                if (Active.Count == 0) {
+                if (Active.Count == 0 && Retracting.Count == 0) {
                     return;
                 }
                 foreach (KeyValuePair<ulong, Entry> pair in Active) {
                     UpdateLine(pair.Value);
                 }
+                // Walked backwards so finished lines can be dropped as it goes.
+                for (int i = Retracting.Count - 1; i >= 0; i--) {
+                    if (Retract(Retracting[i])) {
+                        Retracting.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception) {
             }
+        }
+
+        // Returns true once the line is back at the mouth and has been destroyed.
+        private static bool Retract(Entry e) {
+            if (e.Line == null) {
+                Discard(e);
+                return true;
+            }
+            // The root stays on the anchor while the spider is still there to carry it.
+            Vector3 from = (e.Anchor != null) ? e.Anchor.position : e.Root;
+            // It winds back in over the same 0.3 seconds it took to reach out.
+            float t = Mathf.Clamp01((Time.time - e.Released) / 0.3f);
+            e.Line.SetPosition(0, from);
+            e.Line.SetPosition(1, Vector3.Lerp(e.Tip, from, t));
+            if (t < 1f) {
+                return false;
+            }
+            Discard(e);
+            return true;
         }
 
         private static void UpdateLine(Entry e) {
@@ -273,20 +305,34 @@
             }
         }
 
-        private static void End(ulong id) {
+        private static void End(ulong id, bool retract = true) {
             if (!Active.TryGetValue(id, out Entry e)) {
                 return;
             }
             // The entry is removed before anything is destroyed, so a second End for the same id
             // does nothing.
             Active.Remove(id);
+            // A released web is drawn back into the mouth rather than vanishing, unless it is
+            // being replaced.
+            if (retract && e.Line != null) {
+                e.Released = Time.time;
+                e.Root = e.Line.GetPosition(0);
+                e.Tip = e.Line.GetPosition(1);
+                Retracting.Add(e);
+            }
+            else {
+                Discard(e);
+            }
+            StopSpool(e.Spider);
+        }
+
+        private static void Discard(Entry e) {
             if (e.Line != null) {
                 UnityEngine.Object.Destroy(e.Line.gameObject);
             }
             if (e.Anchor != null) {
                 UnityEngine.Object.Destroy(e.Anchor.gameObject);
             }
-            StopSpool(e.Spider);
         }
 
         private static void StopSpool(SandSpiderAI s) {
